When a dashboard element's style shows as "not assigned" in the property grid, or appears as a raw enum name, nothing says why. A wrong value type, an unsuitable owner and a missing translation all pass silently. Leave a diagnostic trail that identifies the cause, without flooding the output on grid repaints or reporting properties that are simply unset. The displayed texts must stay as they are.

The string conversion ends in one catch-all: whatever has not produced a style text by then gets the parenthesised NotAssigned text. Two quite different faults end up there. Either the value is not a `StiElementStyleIdent`, or the object that owns the property is not an `IStiDashboardElementStyle`. `GetItemText` has a similar quiet spot: `str ?? result` puts the enum name in place of a localized text that was not found. In each case the grid shows something plausible and the cause is lost. Gauge and range selector elements both use this converter, so a mistake in either looks the same on screen.

I want the fallbacks to stay exactly as they are and only explain themselves. Throwing would be wrong, because a property grid needs some text for every row, and putting the cause into the returned string would change what users read. `Trace.TraceWarning` fits: it comes with the framework, needs no setup here, and goes to whatever listeners the host has configured. I prefer it to `Debug`, which is normally compiled out of release builds, where a missing translation is most likely to turn up.

The main risk is noise. A grid probably asks for this text on every repaint, so a plain trace call would repeat the same line endlessly. I keep the messages already written in a static set and write each distinct one once per process. The set is locked because converters may be used from more than one thread, while the trace call sits outside the lock so that a slow listener does not hold it. The messages contain only type names and identifier names, so the set stays small. The cost is that a gap in a second language goes unreported if the same identifier was already missing in the first.

A null value gets no report. It is what an unset property gives, and probably also what a mixed selection gives, so the not-assigned text is the right answer there. A several-object selection with a common value is different: the owner is then probably an array such as `object[]`. Today that yields the NotAssigned text and nothing else. Afterwards it yields the same text plus one warning naming `System.Object[]` as the owner type. Similarly, a string value `"Blue"` still reads as not assigned, with a warning that names `System.String`. An undefined identifier such as `(StiElementStyleIdent)999` still shows `999` if the lookup returns null, and now also leaves a warning containing `999`.

A test should attach a trace listener and convert the same bad value twice, expecting identical text both times and a single warning. It should also check that null writes nothing, and that a wrong value and a wrong owner give different messages. Because the set lives as long as the process, each case needs its own value or owner type, or an earlier test could swallow the warning.

@@ -6,7 +6,9 @@
  * owner without that interface, reads as not assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Resources;
 using Stimulsoft.Base.Drawing;
 using System.ComponentModel.Design.Serialization;
@@ -51,10 +53,38 @@
                     return GetItemText(styleIdent);
                 }
 
+                ReportNotAssigned(value, context.Instance);
+
                 return $"({Loc.Get("Report", "NotAssigned")})";
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Traces why a value reads as not assigned. A null value is simply unset and is not reported.
+        /// </summary>
+        private static void ReportNotAssigned(object value, object owner)
+        {
+            if (value == null) return;
+
+            if (!(value is StiElementStyleIdent))
+                ReportOnce($"{nameof(StiElementStyleConverter)}: value of type {value.GetType().FullName} is not a style identifier.");
+            else
+                ReportOnce($"{nameof(StiElementStyleConverter)}: owner of type {owner?.GetType().FullName ?? "null"} is not a dashboard element style.");
+        }
+
+        private static readonly HashSet<string> reportedMessages = new HashSet<string>();
+
+        // A property grid converts the same value repeatedly, so each message is written only once.
+        private static void ReportOnce(string message)
+        {
+            lock (reportedMessages)
+            {
+                if (!reportedMessages.Add(message)) return;
+            }
+
+            Trace.TraceWarning(message);
         }
 
         /// <summary>
@@ -73,6 +103,10 @@
                 }
                 string result = item.ToString();
                 string str = StiLocalization.Get("PropertyColor", item.ToString(), false);
+                if (str == null)
+                {
+                    ReportOnce($"{nameof(StiElementStyleConverter)}: no localized text in PropertyColor for style identifier {result}.");
+                }
                 return str ?? result;
             }
             if (item is StiBaseStyle)
